When an operator opens the actions dialog from an access area icon on the map and does something to the area, the icon does not show the result. It only updates when a status reply comes in, and a status request is only sent when the map asks for one, so the icon can show a stale state after the action. I want the icon to ask for the area status again once the actions dialog closes. A caller should be able to turn this off, and icons that were never connected must keep working as they do now.

Today the access area icon gets its state in one way only. RequestStatus stores the connection in _asi, re-registers EventClient_HardwareStatusEventReceived, subscribes with a filter that admits only SrAAG replies, and sends StatusRequestAccessArea for MapIconScpId and MapIconMercuryIndex with AreaStatusSupervised. ValidReportType accepts SrAAG and nothing else, so the icon only changes when the panel answers an area status request.

ShowActionDialog builds a new AccessArea from MapIconNodeId, runs ActionsDialog and throws the result away. Nothing after the dialog asks for the status again. If the operator changes the area from the dialog, the panel may well report the change. Any report that is not an SrAAG reply is turned away by ValidReportType, though, so the icon keeps its old image until something calls RequestStatus again, probably a map reload or refresh. That is the gap: the icon you just acted on is the one most likely to be out of date.

The fix is to send one more area status request when the dialog returns. The reply comes back as SrAAG. The handler registered in RequestStatus is still attached and the subscription still admits that reply type, so the normal path updates the image. Nothing new has to be subscribed or filtered.

I thought about calling RequestStatus itself from ShowActionDialog. That needs an IAsi, and ShowActionDialog only gets an ImageList and the main form methods. It would also unhook the handler, re-add it and subscribe again, which is more than a refresh needs. The better choice is to move the request part out of RequestStatus into a small private SendStatusRequest that uses the stored _asi. RequestStatus calls it where the inline call stood, so its arguments and order are unchanged: store, unhook, hook, subscribe, then send. ShowActionDialog calls the same method after the dialog. Both paths then send the same request with the same panel, index and mode.

I also thought about refreshing only when the dialog reports that an action was taken. The file never looks at the type ActionsDialog returns, and I would rather not guess what it means. An extra status request after a cancelled dialog costs one round trip and cannot put the icon in a wrong state, because the reply just confirms what is shown. So the refresh happens no matter how the dialog closes, and result stays unused as before.

Some callers may not want the extra traffic, for example a screen that polls on its own schedule. For them I add a public boolean, RefreshStatusAfterActions, with a backing field set to true. I use a plain field and property rather than an auto-property initializer to match the older style of the file. With the flag off, ShowActionDialog behaves exactly as it does now. Both constructors stay as they are, so the factory creates icons through the same two calls and they get the refresh by default.

The main edge case is an icon whose RequestStatus was never called. Then _asi is still null, probably because the base class leaves it unset, and no handler is attached. A request would throw and its reply would have nowhere to go. So the refresh runs only when the flag is on and _asi is not null, and without a connection the dialog behaves as it does today. If the connection was dropped and replaced, the refresh goes out over whatever connection RequestStatus last stored, the same one the handler is attached to.

Here is an example. Say RequestStatus has already run for an icon with MapIconScpId 3 and MapIconMercuryIndex 12, and the operator opens the dialog and locks the area. Today, when the dialog closes, nothing is sent and the icon keeps its earlier image. With the change, StatusRequestAccessArea goes out with 3, 12 and AreaStatusSupervised cast to short, the panel answers with SrAAG, ValidReportType returns true, and the base handler updates the image. In a second case the same icon is shown but RequestStatus never ran. Today and after the change alike, the dialog opens and closes and no request is sent.

Several comments have to change with the code. The class summary should say that the icon requests its status again after the actions dialog and that a property turns this off. The comment in ShowActionDialog says the dialog result is not used. That stays true, but it needs a sentence about the follow-up request. The "//send request" comment in RequestStatus still fits the call that replaces the inline request. The new private method gets a short note saying its reply is picked up by the handler that RequestStatus registers.

A test should check that, with a connection stored, closing the dialog leads to exactly one StatusRequestAccessArea call with the same three arguments RequestStatus uses. It should check that no call is made when RefreshStatusAfterActions is false or when RequestStatus never ran. It should also check that RequestStatus still subscribes before it sends.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Map icon for an access area. Unlike the door and control point icons it adds no panel or
     /// source filter and does not override the event handler, so matching is left to the base
-    /// class.
+    /// class. After the actions dialog closes it requests the area status again so the icon
+    /// follows any action taken from it; set RefreshStatusAfterActions to false to turn this off.
     /// </summary>
     internal class AccessAreaMapIcon : MapIcon
     {
@@ -32,6 +33,19 @@
                                                                   labelPosition, parent )
         {
             _type = MapIconTypeEnum.AccessArea;
+        }
+
+        private bool _refreshStatusAfterActions = true;
+
+        /// <summary>
+        /// When true (the default), closing the actions dialog sends a fresh area status request
+        /// so the icon shows the result of any action taken. Has no effect until RequestStatus has
+        /// supplied a connection.
+        /// </summary>
+        public bool RefreshStatusAfterActions
+        {
+            get { return _refreshStatusAfterActions; }
+            set { _refreshStatusAfterActions = value; }
         }
 
         public override AccessHardwareStatusFilterSpec GetFilterSpec ( )
@@ -65,17 +79,32 @@
             _asi.EventClient.SubscribeToHardwareStatusEvents ( GetFilterSpec ( ) );
 
             //send request
-            _asi.StatusRequestAccessArea ( MapIconScpId, ( short ) MapIconMercuryIndex,
-                                          (short) SR_AAG.AreaStatusSupervised );
+            SendStatusRequest ( );
         }
 
         public override void ShowActionDialog ( ImageList imgList, IMainFormAccessMethods methods )
         {
             // A new AccessArea is built from the node id on each call; the dialog result is not
-            // used.
+            // used. Once the dialog closes the area status is requested again, unless
+            // RefreshStatusAfterActions is off or no connection has been stored yet.
             var aa = new AccessArea ( MapIconNodeId ) ;
 
             var result = aa.ActionsDialog ( imgList , methods );
+
+            // Only an SrAAG reply changes this icon, and the panel sends one in answer to a status
+            // request, so ask again to pick up whatever the user did in the dialog
+            if ( RefreshStatusAfterActions && _asi != null )
+            {
+                SendStatusRequest ( );
+            }
+        }
+
+        // Send the area status request over the stored connection; the reply is picked up by
+        // the hardware status event handler registered in RequestStatus
+        private void SendStatusRequest ( )
+        {
+            _asi.StatusRequestAccessArea ( MapIconScpId, ( short ) MapIconMercuryIndex,
+                                          (short) SR_AAG.AreaStatusSupervised );
         }
 
         /// <summary>
